Reading a Start11 backup misses pins and tile pictures whenever the export stores them as anything other than a plain quoted string. `reg export` writes expandable string values as `hex(2):` byte lists, often wrapped over several lines ending in a backslash. The reader skips those, so a tile whose PNG path holds an environment name shows no icon, and a pin stored that way vanishes from the list.

The reader should see the same string values the live registry read sees, and read the file the way an import would apply it:
- a key listed twice keeps the values of both listings;
- a key marked for deletion, or a value marked for deletion, is dropped.

Today `LoadBackup` splits the backup text on newlines and trims each line. A bracketed line opens a section, stored under its name. Any other line is kept only if it matches `RegString`, which accepts exactly `"name"="value"`: a quoted name, an equals sign and a quoted value, with backslash escapes. Everything else in a section is silently ignored, and the dictionaries go to `Build` just as the live registry read does.

The live read in `LoadItems` is broader. It takes every value that `GetValue` returns as a string, and it passes `DoNotExpandEnvironmentNames`. That only matters for expandable strings, so REG_EXPAND_SZ values are clearly expected under this root.

An export writes such a value as `"name"=hex(2):` followed by the UTF‑16LE bytes of the text, a terminating NUL pair, commas between bytes, and a wrap after roughly eighty characters. A wrapped line ends in a backslash and the next line is indented. None of that passes `RegString`, so the live view and the backup view of the same registry disagree. A tile whose CustomTiles value is expandable gets an empty `IconPath`. A GroupContents11 pin stored that way is not listed at all. A Groups11 entry stored that way loses its whole group.

The section handling also differs from what `reg import` does. `sections[line[1..^1]] = current = new(...)` replaces the dictionary when a key is listed a second time, but an import merges the second listing into the first. A `[-key]` line is taken as a section literally named `-...`, where an import deletes the key and its subkeys. A `"name"=-` line is ignored, where an import deletes the value. Exports from reg.exe do not produce the last two, but hand-merged .reg files do. `RestoreFullBackup` imports whatever file it is given, so reading it any other way shows pins that the import would not produce.

I want the backup reader to read a .reg file the way an import applies it, and to accept the same value kinds as the live read.

The live read keeps a value when `GetValue` returns a `string`. That covers REG_SZ and REG_EXPAND_SZ. REG_MULTI_SZ comes back as an array and dwords as ints, so both are skipped. In export syntax the string kinds are a quoted string, `hex(2):` and the rarer `hex(1):`, which is a REG_SZ written as bytes. Those three become text; every other data form is treated as "not a string". I deliberately skip hex(7) and dwords so that the two readers stay in step.

One subtlety follows from import semantics. If a later line sets a name to a dword, the import replaces the earlier string, so the reader must drop the earlier string rather than keep it. Likewise `"name"=-` drops the value. `@=` is the default value, whose name `GetValueNames` reports as an empty string, so it maps to the name "".

Continuations need joining before any of this. I read the text as logical lines: a trimmed line ending in a backslash is carried into the next one with the backslash removed. Section lines and comments are never treated as continuations unless they follow a wrapped line.

A quoted string value can never end in a bare backslash, because a trailing backslash inside the quotes is escaped and the line ends with the closing quote. So the rule cannot swallow an ordinary `"C:\\Apps\\"` line. A wrapped value cut short by a blank line simply ends there, and `ParseHex` copes with the trailing comma because empty entries are skipped.

Decoding takes the comma-separated pairs as hex bytes. If any pair does not parse, the value is not treated as a string. Otherwise it decodes the bytes and cuts at the first NUL.

Exports in the current format ("Windows Registry Editor Version 5.00") hold UTF‑16LE bytes. The old `REGEDIT4` format writes expandable strings as single-byte text. I check the header once and use a single-byte decoding when it says `REGEDIT4`. The comparison ignores case and skips any stray BOM or leading whitespace.

I considered a few other ways to do this.

Parsing on `Split('\n')` with a second pass to stitch hex fragments would duplicate the section logic. A small generator of logical lines keeps the main loop almost as it is.

Widening the single regex to also match hex data would push decoding into regex groups, which is unreadable. So I split it into one pattern for the value line (a quoted name or `@`, then `=`, then the raw data) and two small patterns for the data forms. `Unescape` stays as is, and the quoted-string path is the same escape grammar as before, so every line the old reader accepted still reads identically. The new code needs `Encoding`, `StringBuilder`, `NumberStyles` and `CultureInfo`, which means two new usings.

A worked example: a CustomTiles section holding `"C:_Apps_Tool.exe"=hex(2):25,00,41,00,25,00,00,00`.

Today the line fails `RegString`, `tiles` has no `C:_Apps_Tool.exe`, and the item for the pin `C:\Apps\Tool.exe` gets `IconPath` "". With the new reader, the bytes decode to "%A%" followed by a NUL. The value is "%A%", and `Build` expands it only for the `File.Exists` check, exactly as it does for the live read. If the same bytes are wrapped, as `...=hex(2):25,00,41,00,\` with the next line `  25,00,00,00`, the joined logical line gives the same result.

A second example: a backup that lists `[...\Groups11]` with `"1"="GRP1|Work|0"` and later lists `[...\Groups11]` again with `"2"="GRP2|Home|0"`. Today only GRP2 survives, because the second listing replaces the first dictionary. With the change, both groups are read, as an import would leave them.

For `[-...\GroupContents11]`, all earlier sections at or below that key are removed. Values that follow before the next section header are ignored, because `current` becomes null.

What must stay the same matters here. `LoadBackup` keeps its signature and return type, and `ReadBackupText` is untouched, so .S11Backup archives are still found by the Groups11 text. `Build` is unchanged, so `Id`, `TileKey`, `GroupName` and the de-duplication rule are as before. A plain reg.exe export with only quoted strings yields exactly the items it yields today.

The self-test exit path in the app requires every item to have a non-blank `GroupName` and `TileKey`. That is unaffected, because `Build` sets both the same way regardless of how the values were read.

Tests should pin down several cases:
- a hex(2) tile value, single-line and wrapped, reads as its text without the NUL;
- a REGEDIT4 file decodes single-byte hex;
- a section listed twice merges its values;
- `[-key]` removes the key and its subkeys;
- `"name"=-`, and a later dword under the same name, both remove an earlier string;
- a quoted value ending in an escaped backslash is not joined to the following line.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -44,23 +46,49 @@
 
     /// <summary>
     /// Reads the pins of a registry export (.reg, or an .S11Backup archive holding one). Sections
-    /// are matched by their ending, so a backup of any root reads the same way.
+    /// are matched by their ending, so a backup of any root reads the same way. The file is read
+    /// as an import would apply it: a key listed twice gathers the values of both listings,
+    /// "[-key]" drops a key with its subkeys and "name"=- drops a value. Like the live registry
+    /// read, only string values count, whether exported as quoted text or as hex(2)/hex(1) bytes,
+    /// which may be wrapped over several lines.
     /// </summary>
     public static List<Start11Item> LoadBackup(string path)
     {
+        var text = ReadBackupText(path);
+        // REGEDIT4 exports hold single-byte text in their hex values, newer ones UTF-16.
+        var unicode = !text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("REGEDIT4", StringComparison.OrdinalIgnoreCase);
         var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, string>? current = null;
-        foreach (var line in ReadBackupText(path).Split('\n').Select(x => x.Trim()))
-        {
-            if (line.StartsWith('[') && line.EndsWith(']'))
-                sections[line[1..^1]] = current = new(StringComparer.OrdinalIgnoreCase);
-            else if (current is not null && RegString.Match(line) is { Success: true } match)
-                current[Unescape(match.Groups[1].Value)] = Unescape(match.Groups[2].Value);
+        foreach (var line in LogicalLines(text))
+        {
+            if (line.StartsWith("[-", StringComparison.Ordinal) && line.EndsWith(']'))
+            {
+                var removed = line[2..^1].Trim();
+                foreach (var name in sections.Keys.Where(x => x.Equals(removed, StringComparison.OrdinalIgnoreCase) || x.StartsWith(removed + "\\", StringComparison.OrdinalIgnoreCase)).ToList())
+                    sections.Remove(name);
+                current = null;
+            }
+            else if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                var name = line[1..^1].Trim();
+                if (!sections.TryGetValue(name, out current)) sections[name] = current = new(StringComparer.OrdinalIgnoreCase);
+            }
+            else if (current is not null && RegValue.Match(line) is { Success: true } match)
+            {
+                // "@" is the default value, which the live read lists under an empty name.
+                var name = match.Groups[1].Success ? Unescape(match.Groups[1].Value) : "";
+                var data = match.Groups[2].Value.Trim();
+                // A deleted value, or one replaced by a non-string kind, no longer reads as a string.
+                if (data != "-" && ParseString(data, unicode) is { } value) current[name] = value;
+                else current.Remove(name);
+            }
         }
         return Build(sub => sections.FirstOrDefault(x => x.Key.EndsWith("\\" + sub, StringComparison.OrdinalIgnoreCase)).Value ?? new());
     }
 
-    private static readonly Regex RegString = new("^\"((?:[^\"\\\\]|\\\\.)*)\"=\"((?:[^\"\\\\]|\\\\.)*)\"$");
+    private static readonly Regex RegValue = new("^(?:@|\"((?:[^\"\\\\]|\\\\.)*)\")\\s*=\\s*(.*)$");
+    private static readonly Regex RegText = new("^\"((?:[^\"\\\\]|\\\\.)*)\"$");
+    private static readonly Regex RegHex = new(@"^hex\((1|2)\):(.*)$", RegexOptions.IgnoreCase);
     private static string Unescape(string value) => Regex.Replace(value, @"\\(.)", "$1");
 
     private static string ReadBackupText(string path)
@@ -81,6 +109,58 @@
             if (text.Contains("Groups11", StringComparison.OrdinalIgnoreCase)) return text;
         }
         throw new InvalidDataException("The backup holds no Start11 registry export.");
+    }
+
+    /// <summary>
+    /// Splits an export into trimmed lines, joining the lines a long hex value is wrapped over:
+    /// each wrapped line ends in a backslash. A quoted value never does, as its own backslashes
+    /// are escaped and it ends in a quote.
+    /// </summary>
+    private static IEnumerable<string> LogicalLines(string text)
+    {
+        var pending = new StringBuilder();
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (pending.Length == 0 && (line.StartsWith('[') || line.StartsWith(';')))
+            {
+                yield return line;
+                continue;
+            }
+            if (line.EndsWith('\\'))
+            {
+                pending.Append(line, 0, line.Length - 1);
+                continue;
+            }
+            pending.Append(line);
+            yield return pending.ToString();
+            pending.Clear();
+        }
+        if (pending.Length > 0) yield return pending.ToString();
+    }
+
+    /// <summary>
+    /// The text of a string value as exported: quoted for REG_SZ, hex(2) for REG_EXPAND_SZ and
+    /// hex(1) for a REG_SZ written as bytes. Other kinds give null, as the live read skips them.
+    /// </summary>
+    private static string? ParseString(string data, bool unicode)
+    {
+        if (RegText.Match(data) is { Success: true } text) return Unescape(text.Groups[1].Value);
+        if (RegHex.Match(data) is not { Success: true } hex) return null;
+        var bytes = ParseHex(hex.Groups[2].Value);
+        if (bytes is null) return null;
+        var value = (unicode ? Encoding.Unicode : Encoding.Latin1).GetString(bytes);
+        var end = value.IndexOf('\0');
+        return end < 0 ? value : value[..end];
+    }
+
+    private static byte[]? ParseHex(string data)
+    {
+        var parts = data.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var bytes = new byte[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+            if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i])) return null;
+        return bytes;
     }
 
     private static List<Start11Item> Build(Func<string, Dictionary<string, string>> section)
